The incremental loading list tells its listeners only about items that arrive through incremental loading. Every other change goes through the IList members: adding, inserting, removing, removing by index, clearing, or assigning through the indexer. All of these change the list silently, so a bound list view keeps showing rows that are gone, or misses rows that were added. Every change to the list's contents should raise the matching collection-changed notification, so the UI stays in step with the data. Each notification should go out after the change has been made. If an operation throws or changes nothing, no notification should go out.

The class stores its items in a private `List<T>` called `_storage` and exposes them through the non-generic `IList` and through `INotifyCollectionChanged`. Only the loading path, the private `LoadMoreItemsAsync(CancellationToken, uint)`, raises events. It appends the loaded batch and then calls `NotifyOfInsertedItems`, which raises one Add event per new item. The other members that change the contents forward straight to `_storage` and say nothing. Those are `Add`, `Insert`, `Remove`, `RemoveAt`, `Clear` and the indexer setter. The code admits this: the comment in `RemoveAt` states that no Remove event is raised there, nor by the other mutators.

This matters because a XAML list control bound to this object trusts `CollectionChanged` completely. It does not poll `Count`. Take a list of five loaded items and call `RemoveAt(2)`. Today `_storage` shrinks to four and no event fires. The view still shows five rows, and when it later realises row four it asks for an index that no longer exists. With the new behaviour, the same call raises a Remove event that carries the item that used to sit at index 2, with index 2, and the view drops exactly that row.

There is already a helper for removals, `NotifyOfRemovedItems(int index)`, but nothing calls it. Its design is also awkward. It reads `_storage[index]` itself, so it has to run before the item is removed, and its comment says so. That means listeners would hear about the removal while the item is still in the list. A listener that re-reads the list in its handler would see stale state. I want every event to describe a change that has already happened. So the removal helper takes the removed item as an argument and is called after `_storage.RemoveAt`. Its comment changes to match. The helper is private, so changing its signature affects nobody outside the class.

For the other kinds of change I add small private helpers beside the existing ones. One raises a Replace event with the new item, the old item and the index. One raises a Reset event. All of them, and the existing insertion loop, go through one private raise method. That method copies `CollectionChanged` into a local before checking it for null and invoking it. The insertion loop currently invokes `CollectionChanged` directly on each pass after checking for null only once at the top. If a handler unsubscribes during the loop, the next pass can hit a null delegate. With the mutators now raising events as well, one shared raise path is the natural place to make that safe. I keep the early null check at the top of `NotifyOfInsertedItems`, because it saves building event args nobody will receive.

`Add` and `Insert` reuse `NotifyOfInsertedItems` with a count of one. For `Add`, the index to report is the one the non-generic `Add` returns, and `Add` still returns that same value. Both keep forwarding through the non-generic `IList` cast. A value of the wrong type therefore still throws `ArgumentException` from `List<T>` before anything is stored, and no event goes out for it. An out-of-range index in `Insert` likewise throws before the notification line is reached.

`RemoveAt` reads the item first, then removes it, then notifies. Reading `_storage[index]` with a bad index throws `ArgumentOutOfRangeException`. That is the same exception type `List<T>.RemoveAt` throws today, so callers see no difference in failure behaviour. The only change is that the throw now happens one line earlier, before anything is touched.

`Remove(object)` is the subtle one. The event needs the position, and the non-generic `Remove` does not report one. So I look the value up with the non-generic `IndexOf` and then delegate to `RemoveAt`. `List<T>`'s explicit `IList.Remove` removes the first match and silently ignores values that are absent or of an incompatible type. Its `IList.IndexOf` returns the first match, and returns -1 in both of those cases. Returning early on a negative index therefore keeps the current semantics exactly: the first occurrence goes, and incompatible or missing values are ignored with no exception and now also no event.

For the indexer setter I considered reporting it as a Remove followed by an Add. Replace is the action built for this, and list views handle it as an in-place update. So the setter reads the old item, assigns through the `IList` cast (which keeps the type check), and then raises Replace with the new and old item. A bad index throws on the read, which is the same `ArgumentOutOfRangeException` the setter would throw. A value of the wrong type throws on the assignment, before the event. The getter stays as it is.

For `Clear` there were two options: a Remove event per item, or a single Reset. Per-item removals on a list that has grown through many incremental pages would flood the view with work. Reset is the documented way to say "re-read everything". For example, clearing a list that holds twelve items today produces no event at all. With the new behaviour it produces exactly one Reset, after `_storage` is empty. When the list is already empty I return early and raise nothing, since nothing changed. That follows the same rule as `Remove` on a missing value.

I also check how this fits with incremental loading that is still in flight. The loader reads `_storage.Count` as its base index only after awaiting `LoadMoreItemsOverrideAsync`, just before `AddRange`. Suppose a caller clears the list while a load is pending. The view receives a Reset. The load then appends at index 0, and its Add events start at index 0, which matches what the view now holds. Suppose instead an item is inserted mid-load. Its Add event goes out first, and the batch's events later start at the shifted count. Both orders stay consistent, so the loader itself needs no change.

One thing I deliberately leave alone is `IsReadOnly`, which returns true even though the mutators work. Changing it would change what existing callers and controls read from the property, and this task is about notifications, not about how the list advertises itself. The class summary and the event's documentation gain a sentence each, so readers know that every mutator now notifies. The misleading comment in `RemoveAt` is replaced by one describing the read-then-remove order.

Reentrancy deserves a thought. A handler that mutates the list while it receives an event would raise nested events. The mutators are safe in that case, because each raises exactly one event after its own change is complete. `NotifyOfInsertedItems` reads `_storage[index]` on each pass, so a handler that removes items during a multi-item batch could make later passes read shifted entries. That is true today as well, and it concerns only handlers that mutate during a load, so I leave it as it is.

Tests should cover each mutator against a list with a recording handler. `Add` on three items should produce one Add at index 3, and its return value should still be 3. `Insert(0, x)` should produce an Add at 0. `RemoveAt(1)` should produce a Remove that carries the former item at index 1, and the handler should observe that `Count` has already dropped. `Remove` of an absent value, and of a value of another type, should raise nothing and throw nothing. Setting the indexer should produce a Replace with the correct old and new items. `Clear` on a filled list should produce a single Reset, and on an empty list nothing. Out-of-range indexes and wrong-typed values should throw the same exceptions as before and record no event. Finally, a handler that unsubscribes during a multi-item incremental load should not cause a `NullReferenceException` for the remaining items.

@@ -15,6 +15,8 @@
     /// Base class for a list that loads its items incrementally. Derived classes override LoadMoreItemsOverrideAsync()
     /// to retrieve a given number of items and HasMoreItemsOverride() to tell whether more items are available.
     /// Call LoadMoreItemsAsync(number of items to be loaded) at least one time to get the initial set of data.
+    /// Every change to the contents raises CollectionChanged once the change is done: loading and Add/Insert raise Add,
+    /// Remove/RemoveAt raise Remove, the indexer setter raises Replace and Clear raises Reset.
     /// </summary>
     /// <seealso cref="ISupportIncrementalLoading"/>
     public abstract class IncrementalLoadingBase<T> : IList, ISupportIncrementalLoading, INotifyCollectionChanged
@@ -70,7 +72,18 @@
         public object SyncRoot { get { return ((ICollection)_storage).SyncRoot; } }
 
         /// <param name="index">The list index that the caller wants </param>
-        public object this[int index] { get { return _storage[index]; } set { ((IList)_storage)[index] = value; } }
+        public object this[int index]
+        {
+            get { return _storage[index]; }
+            set
+            {
+                // Reading the old item first makes an invalid index throw before anything changes.
+                var oldItem = _storage[index];
+                // The non-generic IList throws if the value is not of type T, again before any event.
+                ((IList)_storage)[index] = value;
+                NotifyOfReplacedItem(index, oldItem, value);
+            }
+        }
 
         /// <summary>
         /// LoadMoreItemsAsync(uint ItemsCount) of  Interface ISupportIncrementalLading shall be called by the UI(e.g: list box)
@@ -129,6 +142,8 @@
 
         /// <summary>
         /// Implements the <see cref="CollectionChanged"/> event of <see cref="INotifyCollectionChanged"/> interface.
+        /// Raised after the list has been changed, by incremental loading as well as by every IList member
+        /// that changes the contents.
         /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
@@ -149,23 +164,51 @@
                 var index = i + baseIndex;
                 var changedEargs = new NotifyCollectionChangedEventArgs(
                     NotifyCollectionChangedAction.Add,_storage[index],index);
-                CollectionChanged(this, changedEargs);
+                RaiseCollectionChanged(changedEargs);
             }
             CydaVia.MetroEventSource.Log.FunctionInAndOut("IncrementalLoadingBase", CydaVia.InAndOut.Out, "NotifyOfInsertedItems");
         }
 
         /// <summary>
-        /// Must be called before the item leaves storage, since it reads _storage[index].
-        /// </summary>
-        private void NotifyOfRemovedItems(int index)
-        {
-            if (CollectionChanged == null)
-            {
-                return;
-            }
+        /// Raises a Remove event for an item that has already left storage. The item is passed in,
+        /// because _storage[index] now holds its successor, or nothing at all.
+        /// </summary>
+        private void NotifyOfRemovedItems(int index, object removedItem)
+        {
             var changedEargs = new NotifyCollectionChangedEventArgs(
-                NotifyCollectionChangedAction.Remove, _storage[index],index);
-            CollectionChanged(this, changedEargs);
+                NotifyCollectionChangedAction.Remove, removedItem, index);
+            RaiseCollectionChanged(changedEargs);
+        }
+
+        /// <summary>
+        /// Raises a Replace event after the item at index has been overwritten.
+        /// </summary>
+        private void NotifyOfReplacedItem(int index, object oldItem, object newItem)
+        {
+            var changedEargs = new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Replace, newItem, oldItem, index);
+            RaiseCollectionChanged(changedEargs);
+        }
+
+        /// <summary>
+        /// Raises a Reset event, telling listeners to reread the whole list.
+        /// </summary>
+        private void NotifyOfReset()
+        {
+            RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        /// Takes a local copy of the handler, so a listener that unsubscribes while events are
+        /// being delivered cannot make a later call hit a null delegate.
+        /// </summary>
+        private void RaiseCollectionChanged(NotifyCollectionChangedEventArgs changedEargs)
+        {
+            var handler = CollectionChanged;
+            if (handler != null)
+            {
+                handler(this, changedEargs);
+            }
         }
 
 #endregion
@@ -181,7 +224,9 @@
         public int Add(object value)
         {
             // The non-generic IList throws if the value is not of type T.
-            return ((IList)_storage).Add(value);
+            var index = ((IList)_storage).Add(value);
+            NotifyOfInsertedItems(index, 1);
+            return index;
         }
 
         /// <summary>
@@ -190,7 +235,14 @@
         public void Clear()
         {
             // erase all entries in the list so that it is empty
+            if (_storage.Count == 0)
+            {
+                // Nothing changes, so nothing is raised.
+                return;
+            }
             _storage.Clear();
+            // A single Reset instead of one Remove per item; listeners reread the now empty list.
+            NotifyOfReset();
         }
 
         /// <summary>
@@ -221,7 +273,9 @@
         /// <param name="value">The item that is to be inserted</param>
         public void Insert(int index, object value)
         {
+            // A bad index or a value that is not of type T throws here, before any event.
             ((IList)_storage).Insert(index, value);
+            NotifyOfInsertedItems(index, 1);
         }
 
         /// <summary>
@@ -230,7 +284,14 @@
         /// <param name="value">The item that is to be removed from the list</param>
         public void Remove(object value)
         {
-            ((IList)_storage).Remove(value);
+            // Look the item up first: the event needs its position. Like the non-generic Remove, the
+            // first occurrence goes, and a value that is absent or not of type T is ignored silently.
+            var index = ((IList)_storage).IndexOf(value);
+            if (index < 0)
+            {
+                return;
+            }
+            RemoveAt(index);
         }
 
         /// <summary>
@@ -239,8 +300,11 @@
         /// <param name="index">The index where the item is to be removed from the List</param>
         public void RemoveAt(int index)
         {
-            // No Remove event is raised here, nor by Add, Insert, Remove or Clear.
+            // The item is read before it leaves storage; an invalid index throws here, before
+            // anything changes or any event is raised.
+            var removedItem = _storage[index];
             _storage.RemoveAt(index);
+            NotifyOfRemovedItems(index, removedItem);
         }
 
         /// <summary>
